When an article's internal number is passed on to a linked or child instruction whose table has both a no_articlec and a no_article column, it always goes to no_articlec, and no_article gets nothing. Whoever builds the article instruction cannot ask for the other column. Add a per-instruction option that makes no_article the preferred column for both linked and child instructions, with no_articlec used when no_article is missing. It must be off by default, leaving present results and the serialized XML as they are, and when switched on it must survive XML serialization.

Both loops make the same choice for each target. They fetch the table description from the base schema, test for no_articlec, and only look at no_article in the else branch. When a table has both columns, the second test is never reached, so no_article is not filled here whatever the builder of the instruction wanted. The comment above the first test says as much. That order is a reasonable default, but it is hard-wired, and nothing on the instruction lets a caller ask for the opposite.

What I want is a choice of order, not a different default. Existing tables with both columns presumably depend on the number landing in no_articlec, so a plain swap of the tests would redirect values for everyone. Writing both columns under the option is the other obvious candidate. I reject it because the two columns are distinct, and putting one article number in both says more than the caller asked for. A boolean, NoArticlePrioritaire, which reverses the preference and keeps the other column as the fallback, is the smallest thing that covers the need.

The linked loop and the child loop have to agree, since the existing comment promises that children get the same column choice. Adding the flag to two copies of the if/else would mean four branches in each loop. I would rather move the lookup and the choice into one private method, _AjouteNoInterne, which takes the target instruction and the number. The linked loop keeps its null test before calling it, and the child loop keeps passing its items directly, so the difference between the two stays where it is today.

Serialization needs some care. This class is registered through XmlInclude among the instruction types, so a public property becomes part of the XML. Marking it XmlIgnore would leave the format alone, but an instruction that is written out and read back before the number is known would quietly lose the choice. I therefore make it an XML attribute with DefaultValue(false). XmlSerializer omits a member equal to its declared default, so an instruction that does not use the option produces the same document as before. An older document without the attribute reads back as false, which is the current behaviour.

When the option is on, the document gains NoArticlePrioritaire="true". A reader that does not know the attribute ignores it under XmlSerializer's default handling and would then fall back to the old preference. Both ends therefore need the new version before anyone relies on the option. I still have to check whether any reader in the program rejects unknown attributes. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

Take a linked instruction whose table has both columns, and the number "1250". Today the first test succeeds and the instruction receives a Field named no_articlec with "1250", with nothing added for no_article. With the option left at false, the preferred name is still no_articlec and the result is identical. With it set to true, the preferred name is no_article, so the single added field is no_article with "1250". A child instruction on the same table gives the same two results.

For tables with only one of the columns the option makes no difference: a table with just no_articlec fails the first test when the option is on and gets its number through the fallback. A table with neither column still gets nothing. The cast to InstructionIU stays inside the branches, so an instruction of another kind is still left alone when its table has neither column, and still throws when one matches. The header comment describes a fixed order, so it has to mention the option as well.

Tests should cover the three table shapes that have at least one column, with the option off and on, through both the linked and the child path, checking that exactly one field is added under the expected name. A table with neither column should add none. A serialization test should confirm that the attribute is absent by default, and that a true value comes back true after a round trip.

@@ -3,15 +3,22 @@
  * known. One override walks the linked instruction ids and the other walks the nested child
  * instructions. For each target, it looks up the table in the base schema and adds the number
  * under no_articlec if that column exists, otherwise under no_article, and otherwise leaves the
- * instruction untouched.
+ * instruction untouched. Setting NoArticlePrioritaire swaps the order of the two columns.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RepGestionBase.Replication
 {
     public class InstInsertArticleTra : InstArticle
     {
+        // When true, a table that has both columns receives the number in no_article instead of
+        // no_articlec. The attribute is left out of the XML while the value is false.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool NoArticlePrioritaire { get; set; }
+
         public InstInsertArticleTra()
             : base()
         {
@@ -35,18 +42,7 @@
                     RepGestionBase.Replication.Instruction inst = this._RechIdInst(Id);
                     if (inst != null)
                     {
-                        RepCommon.InfoTable InfoTable = this._Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(inst.Table);
-                        // no_articlec is checked first, so a table that has both columns only
-                        // receives no_articlec. The cast requires every matching instruction to be
-                        // an InstructionIU and throws otherwise.
-                        if (InfoTable.Champs.ReturnObject("no_articlec") != null)
-                        {
-                            ((RepGestionBase.Replication.InstructionIU)inst).Fields.Add(new RepGestionBase.Replication.Field("no_articlec", NoInterne));
-                        }
-                        else if (InfoTable.Champs.ReturnObject("no_article") != null)
-                        {
-                            ((RepGestionBase.Replication.InstructionIU)inst).Fields.Add(new RepGestionBase.Replication.Field("no_article", NoInterne));
-                        }
+                        this._AjouteNoInterne(inst, NoInterne);
                     }
                 }
             }
@@ -60,16 +56,25 @@
                 // directly, with no lookup or null check.
                 foreach (RepGestionBase.Replication.Instruction item in this.Instructions)
                 {
-                    RepCommon.InfoTable InfoTable = this._Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(item.Table);
-                    if (InfoTable.Champs.ReturnObject("no_articlec") != null)
-                    {
-                        ((RepGestionBase.Replication.InstructionIU)item).Fields.Add(new RepGestionBase.Replication.Field("no_articlec", NoInterne));
-                    }
-                    else if (InfoTable.Champs.ReturnObject("no_article") != null)
-                    {
-                        ((RepGestionBase.Replication.InstructionIU)item).Fields.Add(new RepGestionBase.Replication.Field("no_article", NoInterne));
-                    }
+                    this._AjouteNoInterne(item, NoInterne);
                 }
+            }
+        }
+
+        private void _AjouteNoInterne(RepGestionBase.Replication.Instruction inst, String NoInterne)
+        {
+            RepCommon.InfoTable InfoTable = this._Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject(inst.Table);
+            String Prioritaire = this.NoArticlePrioritaire ? "no_article" : "no_articlec";
+            String Repli = this.NoArticlePrioritaire ? "no_articlec" : "no_article";
+            // Only one column is ever filled, even if the table has both. The cast requires every
+            // matching instruction to be an InstructionIU and throws otherwise.
+            if (InfoTable.Champs.ReturnObject(Prioritaire) != null)
+            {
+                ((RepGestionBase.Replication.InstructionIU)inst).Fields.Add(new RepGestionBase.Replication.Field(Prioritaire, NoInterne));
+            }
+            else if (InfoTable.Champs.ReturnObject(Repli) != null)
+            {
+                ((RepGestionBase.Replication.InstructionIU)inst).Fields.Add(new RepGestionBase.Replication.Field(Repli, NoInterne));
             }
         }
     }
